The calibration table never checks the distances of its points. Points whose distances go back, repeat or are negative pass ValidData, and so they get through the check made before a new calibration is set on the device. MaxDist, which scales the gauge, just takes the last point. A row added at the bottom of the cal grid therefore gives a wrong scale. Validation should reject such points with a message that names the point. The maximum distance should be right whatever the order. Users also need a way to put both the points and the grid rows into increasing distance order.

Today a calibration table is a list of clsCalPnt with a distance, a signal and an SNR each. The class treats the list as a curve in several places, but it never makes sure the list has the shape of one. MaxDist returns the last point. Its comment admits this is only the maximum "while points are stored in increasing distance". ValidData checks the point count, the description, gain, slot and channel, and never looks at a single distance. Out-of-order, repeated or negative distances are all accepted. That matters because the setCal path in the DMS class refuses to send CalNew only when ValidData fails.

Bad order is easy to reach. AddPnt always appends. fromDt reads the grid rows in the order they stand, so a user who adds a missing point at the bottom of the cal dialog gets a list such as 10, 30, 20 mm. With that list MaxDist returns 20 mm, so the gauge scale is short by a third, and ValidData returns true as long as the header fields are fine. The same list with the last row changed to 30 mm gives a repeated distance, and that is not a usable curve either.

I want four things. Distances should be compared in one common unit. ValidData should gain distance checks. MaxDist should not depend on order. Both the point list and the bound DataTable should have a way to be put into distance order. All of this serves one purpose: a cal table's distances should form an increasing sequence, and the code should either enforce that or let the caller restore it.

Comparing distances needs care because the points carry their own unit. CalEqual's comment already notes that the same length in two units counts as different there. For ordering, that is wrong, because 1 in followed by 25.4 mm is a repeat. So I add a private DistKey that converts a DistUOM to millimetres with ToDbl(clsUOM.E_UOM.mm). ToDbl is already used with an arbitrary unit in toDT and Dt_CalEqual, and E_UOM.mm is a unit the tests already use. The conversion may leave round-off, so 1 in could come out a hair off 25.4 mm. For that reason I compare neighbours with a small tolerance, DistTolMm of 0.0001 mm, rather than exact inequality. A step smaller than that counts as not increasing. That is far below any real cal spacing.

FirstUnorderedPnt walks the list from index 1. It returns the first index whose key exceeds its predecessor's by less than the tolerance, or -1. With 10, 30, 20 mm it passes index 1 (30 − 10 = 20) and returns 2 (20 − 30 = −10). With 1 in, 25.4 mm it returns 1, provided the conversion probably lands within the tolerance. PntsInOrder is the boolean form, for callers such as the cal dialog that just want to enable a sort button.

ValidData gets the two new checks at the end, after the channel check. The method stops at the first failure, and putting them last means every table that fails today still fails with the same message. First comes a negative-distance check on Distance.Scalar, which names the 1-based point. Then comes the order check: "Cal point 3 distance must be greater than point 2" for the example above. I use 1-based point numbers to match what the user sees in the grid. One caveat belongs in the comment. fromDt drops all-zero rows, so a point number can be lower than the grid row number when blank rows sit above it. I also update the comment that lists the rules. That comment is otherwise false once the rules grow.

This is a real behaviour change for callers. A table that passed before can now fail, both on the dialog and before setCal. That is the point of the task. A table built by TlistToCal after a cal run probably already steps outward in distance, so the usual path should be unaffected. A test should still cover a reversed run to pin down the rejection.

MaxDist becomes a scan over all points by DistKey, keeping the later point on ties (>=). For any list already in increasing order, the last point is the maximum or ties with it, so the result is exactly what it returns today. For 10, 30, 20 mm it now returns the 30 mm DistUOM, in that point's own unit. The empty-list case still returns a default DistUOM. I keep the existing check rather than adding a null guard, because that is outside this task.

Ordering the data has two forms because the class holds the curve in two forms. SortPnts orders Pnts by DistKey using OrderBy over indexes, which is stable, so equal distances keep their relative order. It returns whether anything moved. I compare index order rather than object identity so the result is correct whether clsCalPnt is a class or a value type; DistUOM is plainly a struct. SortPnts does not remove repeats. It cannot know which of two equal-distance readings is right, so ValidData still rejects them and the user decides. The method assigns a new list rather than sorting in place. That fits the copy constructor, which already gives each copy its own list.

Dt_SortByDist handles the grid side. toDT always creates a new DataTable, and anything bound to the old table keeps the old one. So rebuilding the table to sort it would leave the dialog's DataGridView looking at stale rows. Instead I take every row's ItemArray and build keys from the Distance column, then write the item arrays back in sorted order. The DataTable instance stays the same, so the grid's DataSource stays valid. No conversion is needed because every row is in Dt_UOM. An empty Distance cell sorts as 0, the same value fromDt reads for it. If nothing moves, the rows are left untouched and it returns false.

fromDt gets an optional sortByDist parameter defaulting to false, so the existing parameterless calls in the tests and the dialog behave exactly as today. When it is true, the sort runs on Dt after the empty-table check and before the rows are read. I sort the table rather than the resulting Pnts on purpose. Dt_CalEqual compares Dt row by row with Pnts, and sorting only the list would make it report a difference straight after a successful read. If the table comes first, both stay row for row. The only mismatch left is the existing one, where an all-zero row sorts to the top and is dropped, so the counts differ, as they already do today.

Edge cases: a list of fewer than two points is trivially ordered, and SortPnts and Dt_SortByDist return false on it. ValidData still rejects such a table on the count check before the new checks run. A null Pnts still returns false early in ValidData, and FirstUnorderedPnt treats it as in order. Zero distance stays legal; the tests add a point at 0 mm. Mixed units sort correctly through DistKey, and MaxDist returns the winning point in its stored unit, so a gauge converting that DistUOM is unaffected.

Tests should cover these cases. MaxDist on 10, 30, 20 mm returns 30 mm. MaxDist on a sorted list still returns the last point. ValidData(false) is false for reversed, repeated (including 1 in and 25.4 mm) and negative distances, and true once SortPnts fixes a merely shuffled list. SortPnts is stable for equal keys and reports false on an ordered list. Dt_SortByDist keeps the same DataTable reference. After fromDt(true) on a shuffled table without blank rows, Dt_CalEqual is true and Pnts is in increasing order.

@@ -25,7 +25,8 @@
         /// <summary>Rubber connectoror power levels at time of calibration... note this does not apply to all sensors</summary>
         public int RCgain;
 
-        /// <summary>each point has the distance, signal and snr at the distance</summary>
+        /// <summary>each point has the distance, signal and snr at the distance. Distances are expected to increase from
+        /// the first point to the last, see ValidData, SortPnts and Dt_SortByDist</summary>
         public List<clsCalPnt> Pnts;
 
         /// <summary> Datatable for use for downlink and display</summary>
@@ -94,10 +95,24 @@
         /// <returns></returns>
         public clsUOM.DistUOM MaxDist()
         {
-            // Uses the last point, so this is the maximum only while points are stored in
-            // increasing distance. An empty list gives a default DistUOM.
+            // Searches every point, so the result does not depend on the order of the list. Points
+            // may be stored in mixed units, so they are compared in mm. Of equal distances the later
+            // point wins, which is the last point whenever the list is in increasing order. The
+            // distance is returned in the unit of that point. An empty list gives a default DistUOM.
             if (Pnts.Count == 0) return new clsUOM.DistUOM();
-            else return Pnts[Pnts.Count - 1].Distance;
+
+            int maxi = 0;
+            double maxDist = DistKey(Pnts[0].Distance);
+            for (int i = 1; i < Pnts.Count; i++)
+            {
+                double d = DistKey(Pnts[i].Distance);
+                if (d >= maxDist)
+                {
+                    maxDist = d;
+                    maxi = i;
+                }
+            }
+            return Pnts[maxi].Distance;
         }
 
         /// <summary>Distance at the peak signal of the cal table.</summary>
@@ -119,6 +134,68 @@
                 }
             }
             return Pnts[maxi].Distance;
+        }
+
+        /// <summary>tolerance in mm when comparing two cal distances, to absorb round-off of a unit conversion</summary>
+        private const double DistTolMm = 0.0001;
+
+        /// <summary>distance in mm, so that points stored in different units can be compared</summary>
+        /// <param name="dist"></param>
+        /// <returns></returns>
+        private static double DistKey(clsUOM.DistUOM dist)
+        {
+            return dist.ToDbl(clsUOM.E_UOM.mm);
+        }
+
+        /// <summary>
+        /// Index of the first point whose distance is not greater than the distance of the point before it.
+        /// </summary>
+        /// <returns>-1 when every distance is greater than the one before, or when there are fewer than 2 points</returns>
+        public int FirstUnorderedPnt()
+        {
+            // Distances are compared in mm, so 1 in followed by 25.4 mm is a repeat. A step
+            // smaller than DistTolMm counts as no step at all.
+            if (Pnts == null) return -1;
+            for (int i = 1; i < Pnts.Count; i++)
+            {
+                if (DistKey(Pnts[i].Distance) - DistKey(Pnts[i - 1].Distance) < DistTolMm) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>true when distances increase from the first point to the last, with no repeats</summary>
+        /// <returns></returns>
+        public bool PntsInOrder()
+        {
+            return FirstUnorderedPnt() < 0;
+        }
+
+        /// <summary>
+        /// Put the points in increasing distance. Points with equal distance keep their relative order,
+        /// and repeats are not removed, so ValidData still rejects a table with a repeated distance.
+        /// </summary>
+        /// <returns>true when the order of the points changed</returns>
+        public bool SortPnts()
+        {
+            if (Pnts == null || Pnts.Count < 2) return false;
+            if (PntsInOrder()) return false;
+
+            // OrderBy is stable. Indexes are sorted, so the check for a change does not depend on
+            // whether a point is a class or a value type.
+            var order = Enumerable.Range(0, Pnts.Count).OrderBy(i => DistKey(Pnts[i].Distance)).ToList();
+            bool changed = false;
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i] != i)
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (!changed) return false;
+
+            this.Pnts = order.Select(i => this.Pnts[i]).ToList();
+            return true;
         }
 
 
@@ -173,7 +250,10 @@
         {
             // Checks stop at the first failure, so only one message is shown. The rules are at
             // least 3 points, a description of 1 to 24 characters, gain 1 to 100, slot 1 to
-            // maxCal, and channel 1 or 2. A null Pnts returns false without any message.
+            // maxCal, channel 1 or 2, no negative distance, and distances that increase from each
+            // point to the next with no repeats. A null Pnts returns false without any message.
+            // Point numbers in the messages are 1 based in list order; after fromDt drops empty
+            // rows they can be lower than the row number in the grid.
             if (Pnts == null) return false;
             if (this.Pnts.Count < 3)
             {
@@ -198,6 +278,20 @@
             if (this.Channel < 1 || this.Channel > 2)
             {
                 if (errDisplay) MessageBox.Show("Cal channel out of range");
+                return false;
+            }
+            for (int i = 0; i < this.Pnts.Count; i++)
+            {
+                if (this.Pnts[i].Distance.Scalar < 0)
+                {
+                    if (errDisplay) MessageBox.Show("Cal point " + (i + 1) + " distance must not be negative");
+                    return false;
+                }
+            }
+            int bad = FirstUnorderedPnt();
+            if (bad > 0)
+            {
+                if (errDisplay) MessageBox.Show("Cal point " + (bad + 1) + " distance must be greater than point " + bad);
                 return false;
             }
             return true;
@@ -225,6 +319,45 @@
                 Dt.Rows[i]["Distance"] = clsUOM.UOMconvert(dist, this.Dt_UOM, uom);
             }
             this.Dt_UOM = uom;
+        }
+
+        /// <summary>
+        /// Put the rows of Dt in increasing distance, in place, so a grid bound to Dt keeps its source.
+        /// </summary>
+        /// <returns>true when the order of the rows changed</returns>
+        public bool Dt_SortByDist()
+        {
+            // Every row is in Dt_UOM, so the Distance column is compared as it stands. An empty
+            // Distance cell sorts as 0, the value fromDt reads for it. Rows with equal distance
+            // keep their relative order. The table itself is not replaced, unlike toDT.
+            if (Dt == null || Dt.Rows.Count < 2) return false;
+
+            int n = Dt.Rows.Count;
+            var items = new List<object[]>(n);
+            var keys = new List<double>(n);
+            for (int i = 0; i < n; i++)
+            {
+                items.Add(Dt.Rows[i].ItemArray);
+                keys.Add(Dt.Rows[i].IsNull("Distance") ? 0 : Convert.ToDouble(Dt.Rows[i]["Distance"]));
+            }
+
+            var order = Enumerable.Range(0, n).OrderBy(i => keys[i]).ToList();
+            bool changed = false;
+            for (int i = 0; i < n; i++)
+            {
+                if (order[i] != i)
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (!changed) return false;
+
+            for (int i = 0; i < n; i++)
+            {
+                Dt.Rows[i].ItemArray = items[order[i]];
+            }
+            return true;
         }
 
         /// <summary>have cal tables changed since last write of dt rom this class?</summary>
@@ -356,13 +489,16 @@
         /// given an instance of Dt, update the database in this oject with the data table info
         /// used when the edit of cal data table is complete.
         /// </summary>
-        /// <returns></returns>
-        public bool fromDt()
+        /// <param name="sortByDist">first put the rows of Dt in increasing distance, so a row added at the bottom of the grid lands in place</param>
+        /// <returns></returns>
+        public bool fromDt(bool sortByDist = false)
         {
             // An empty table returns false and leaves the members unchanged. Otherwise the header
             // values are taken from the Dt_ fields, even if every row below is dropped and Pnts
-            // ends up empty.
+            // ends up empty. With sortByDist the table is sorted, not the resulting list, so Dt
+            // and Pnts stay row for row and Dt_CalEqual still compares them.
             if (Dt.Rows.Count == 0) return false;
+            if (sortByDist) Dt_SortByDist();
 
             this.Gain = this.Dt_Gain;
             this.Channel = this.Dt_Channel;
